Comparing two total focusing method context groups only gives a yes or no. When two groups that ought to match do not, nobody can tell whether the gain, the capture setup, the scatterer settings or merely the identifier is to blame, and a group cloned under a new identifier looks as different as an unrelated one. Callers should be able to ask a group which parts of it differ from another group and get an answer that always agrees with equality. Asking against a null group should be rejected as an error. Existing equality results must not change.

Equals folds everything it checks into one boolean called result. The identifier, both offsets, the contexts, the computation zone, the capture fields, the wave types, the gains, the velocities and the scatterer settings all go into a single chain of conditions, and ReferenceGain is combined in afterwards. Once the method returns false, the knowledge of which condition failed is gone. That is the whole cause of the problem: the checks are fine, but their structure throws the answer away.

The need shows most clearly next to Clone. Passing an identifier renames the copy, so Clone(5) on group 2 yields group 5, and because Equals starts with Identifier, the two are unequal by construction. A caller who wants to know whether group 5 still carries the settings of group 2 gets the same false as for two groups with nothing in common. FullMatrixCaptureTechnologySetup keeps these groups in a list, so several groups that differ only in small ways are an ordinary situation.

The simplest idea is a second method that walks the fields and collects mismatches while Equals stays as it is. I don't want that. The rules here are not uniform: most doubles use the default tolerance, ReferenceGain uses 1e-14, null lists match only null lists, and velocities follow a looser rule. Two copies of those rules would drift the first time someone adds a field, and the explanation would then contradict the verdict.

So I want one place that decides whether a given part matches, with both questions asked through it. HasSame takes a part and the other group and answers for that part alone. Equals becomes the statement that all parts match, and GetDifferingParts returns the parts that do not. A new field then has to be added in one place to affect both.

For naming the parts I choose an enum over strings. Field names as text would be easy to produce, but callers would have to compare text to find out that only the identifier changed. With an enum the test is against TotalFocusingMethodContextGroupPart.Identifier, and a misspelling fails to compile. A flags enum would also work, but a plain ordered list is easier to show and to assert on, and it needs no value meaning nothing.

The granularity is a judgement. One part per field gives eighteen values, several of which only make sense together: pulsers and receivers belong with the capture settings identifier, and ScattererAngle belongs with IsScattererDirectional. I group neighbours from the present chain, which leaves ten parts. Someone who needs the exact field inside Capture has three left to look at, which seems acceptable.

Order needs care. The present chain uses the short-circuiting operator, so a mismatch in Identifier means that the contexts and velocities are never examined. I want to keep that, both to avoid needless work and because a malformed velocity list, say one with a null entry, might throw when it is examined. All stops at the first part that fails, and the parts are declared in the order in which the chain tests them today, so what Equals examines before it gives up stays the same for the chained conditions.

That order also explains the one slightly odd split. HasAReferenceGain is tested today directly after Gain, before the velocities, while the ReferenceGain value is tested after everything else. I keep the flag in the Gain part and leave ReferenceGain as the last part of its own. If one group declares a reference gain and the other does not, the answer is Gain, not ReferenceGain. This is worth a comment on the enum, since a reader might otherwise expect the opposite.

Take two groups that match except that one has Gain 6.0 and Pulsers 1, 2 while the other has Gain 9.0 and Pulsers 2, 1. Under the present lines AreSameSequences fails on the pulsers, since list order matters, and Equals returns false with no further information; the gain is never reached. Under the new lines Equals still returns false, stopping at Capture, and GetDifferingParts goes through every part and returns Capture followed by Gain.

For the opposite case, take two otherwise matching groups with HasAReferenceGain false on both and ReferenceGain values of 3.0 and 7.5. Today the final condition is not entered and Equals returns true. In the new form the ReferenceGain case returns true as soon as it sees that this group declares none, so Equals still returns true and the list is empty. When both flags are true, the values are compared with 1e-14 exactly as before.

The same instance deserves its own treatment. Equals already returns true for it before any field comparison. If an offset holds NaN, a tolerance comparison probably reports it as different even from itself, so going through the parts could name Offsets for a group compared with itself while Equals says true. GetDifferingParts therefore returns an empty list for the same instance. For a null argument there are no parts to compare, and an empty or a full list would both mislead, so it throws ArgumentNullException.

Velocities stay as lenient as they are. The helper accepts a null or empty list against anything and skips wave types missing from the second list, so such gaps do not appear as a SoundVelocities difference. That may surprise someone who reads the result as a complete inventory, so I state it in the helper's documentation. Tightening the rule would change equality, which is not wanted here. The helper also walks the first list only, so with duplicated wave types the answer can depend on which group asks; that holds for Equals today, and the new method simply follows it.

The list of parts comes from Enum.GetValues, which returns values in ascending order; with no explicit numbers on the members, that is the declaration order. Reading it once into a static array avoids repeating the lookup on every comparison. An added enum member without a matching case would hit the default branch and throw ArgumentOutOfRangeException when that part is reached, which is better than a part silently counting as equal. The costs are a small delegate per comparison and some indirection, which I accept for having a single set of rules.

Tests should pin the agreement between the two answers above all: for a matching pair Equals is true and the list is empty, and for a change to each single field Equals is false and the list holds exactly the expected part. Beyond that I would cover several simultaneous differences in order, a group cloned under a new identifier giving only Identifier, the ignored and the compared ReferenceGain, a reference gain declared on one side only, the skipped velocity entry, the same instance, and null. The clone case relies on the cloned contexts and computation zone comparing equal to their sources, which is probably so but still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Describes one total focusing method context group: its offsets, contexts, computation zone,
  * capture settings identifier, pulser and receiver lists, wave types, gains, sound velocities and
- * scatterer settings. Equals compares these field by field, using helper methods for null-aware
+ * scatterer settings. Equals compares these part by part, using helper methods for null-aware
  * lists and a looser rule for sound velocities, and checks ReferenceGain only when both groups
- * declare one. Clone builds a copy whose lists and nested setups can be edited without touching
+ * declare one. GetDifferingParts applies the same checks and names the parts that do not match.
+ * Clone builds a copy whose lists and nested setups can be edited without touching
  * the original, except that sound velocity entries stay shared. GetHashCode returns Identifier,
  * which Equals matches exactly, so equal groups share a hash code.
  */
@@ -15,6 +16,24 @@
 
 namespace BusinessSetupHistory.V1_0R8.Setup.TotalFocusingMethod
 {
+    /// <summary>
+    /// The parts of a context group that are compared, in the order in which they are checked. Gain
+    /// also covers HasAReferenceGain; ReferenceGain covers only the value, when both declare one.
+    /// </summary>
+    public enum TotalFocusingMethodContextGroupPart
+    {
+        Identifier,
+        Offsets,
+        Contexts,
+        ComputationZone,
+        Capture,
+        Technique,
+        Gain,
+        SoundVelocities,
+        Scatterer,
+        ReferenceGain
+    }
+
     public class TotalFocusingMethodContextGroupSetups : IEquatable<TotalFocusingMethodContextGroupSetups>
     {
         public int Identifier;
@@ -36,6 +55,10 @@
         public double ScattererAngle;
         public bool IsScattererDirectional;
 
+        // Enum.GetValues returns the parts in ascending order, which is their declaration order.
+        private static readonly TotalFocusingMethodContextGroupPart[] AllParts =
+            (TotalFocusingMethodContextGroupPart[])Enum.GetValues(typeof(TotalFocusingMethodContextGroupPart));
+
         public bool Equals(TotalFocusingMethodContextGroupSetups other)
         {
             if (other == null)
@@ -47,34 +70,72 @@
                 return true;
             }
 
-            // Every list except SoundVelocities matches when both are null or both hold equal
-            // sequences. List order matters.
-            var result = Identifier == other.Identifier &&
-                         Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
-                         Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset) &&
-                         AreSameSequences(ContextSetups, other.ContextSetups) &&
-                         Equals(ComputationZoneSetup, other.ComputationZoneSetup) &&
-                         Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier) &&
-                         AreSameSequences(Pulsers, other.Pulsers) &&
-                         AreSameSequences(Receivers, other.Receivers) &&
-                         RectificationType == other.RectificationType &&
-                         AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission) &&
-                         AreSameSequences(WaveTypesInReception, other.WaveTypesInReception) &&
-                         InspectionTechnique == other.InspectionTechnique &&
-                         Comparison.AreApproximatelyEqual(Gain, other.Gain) &&
-                         HasAReferenceGain == other.HasAReferenceGain &&
-                         AreSameVelocities(SoundVelocities, other.SoundVelocities) &&
-                         Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle) &&
-                         IsScattererDirectional == other.IsScattererDirectional;
-
-            // If the HasAReferenceGain flags differ, result is already false. If both flags are
-            // false, differing ReferenceGain values are ignored, so 3.0 and 7.5 still match.
-            if (HasAReferenceGain && other.HasAReferenceGain)
-            {
-                result &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
-            }
-
-            return result;
+            // The first part that does not match ends the search.
+            return AllParts.All(part => HasSame(part, other));
+        }
+
+        /// <summary>
+        /// Lists the parts that make this group unequal to the other one, in declaration order. The
+        /// list is empty when the groups are equal.
+        /// </summary>
+        public IReadOnlyList<TotalFocusingMethodContextGroupPart> GetDifferingParts(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Like Equals, accept the same instance without comparing its fields.
+            if (ReferenceEquals(this, other))
+            {
+                return new List<TotalFocusingMethodContextGroupPart>();
+            }
+
+            return AllParts.Where(part => !HasSame(part, other)).ToList();
+        }
+
+        /// <summary>
+        /// Compares one part. Every list except SoundVelocities matches when both are null or both
+        /// hold equal sequences. List order matters.
+        /// </summary>
+        private bool HasSame(TotalFocusingMethodContextGroupPart part, TotalFocusingMethodContextGroupSetups other)
+        {
+            switch (part)
+            {
+                case TotalFocusingMethodContextGroupPart.Identifier:
+                    return Identifier == other.Identifier;
+                case TotalFocusingMethodContextGroupPart.Offsets:
+                    return Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
+                           Comparison.AreApproximatelyEqual(ScanOffset, other.ScanOffset);
+                case TotalFocusingMethodContextGroupPart.Contexts:
+                    return AreSameSequences(ContextSetups, other.ContextSetups);
+                case TotalFocusingMethodContextGroupPart.ComputationZone:
+                    return Equals(ComputationZoneSetup, other.ComputationZoneSetup);
+                case TotalFocusingMethodContextGroupPart.Capture:
+                    return FullMatrixCaptureSettingsIdentifier == other.FullMatrixCaptureSettingsIdentifier &&
+                           AreSameSequences(Pulsers, other.Pulsers) &&
+                           AreSameSequences(Receivers, other.Receivers);
+                case TotalFocusingMethodContextGroupPart.Technique:
+                    return RectificationType == other.RectificationType &&
+                           AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission) &&
+                           AreSameSequences(WaveTypesInReception, other.WaveTypesInReception) &&
+                           InspectionTechnique == other.InspectionTechnique;
+                case TotalFocusingMethodContextGroupPart.Gain:
+                    return Comparison.AreApproximatelyEqual(Gain, other.Gain) &&
+                           HasAReferenceGain == other.HasAReferenceGain;
+                case TotalFocusingMethodContextGroupPart.SoundVelocities:
+                    return AreSameVelocities(SoundVelocities, other.SoundVelocities);
+                case TotalFocusingMethodContextGroupPart.Scatterer:
+                    return Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle) &&
+                           IsScattererDirectional == other.IsScattererDirectional;
+                case TotalFocusingMethodContextGroupPart.ReferenceGain:
+                    // If the HasAReferenceGain flags differ, Gain already fails. If both flags are
+                    // false, differing ReferenceGain values are ignored, so 3.0 and 7.5 still match.
+                    return !HasAReferenceGain || !other.HasAReferenceGain ||
+                           Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 1e-14);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
         }
 
         /// <summary>
@@ -95,7 +156,8 @@
         /// Compares only the wave types present in both lists. It returns true at once when either
         /// list is null or empty, so an empty list matches any other. For each entry in list1 it
         /// takes the first entry in list2 with the same WaveType. If there is none, the entry is
-        /// skipped; otherwise TotalVelocity must match exactly.
+        /// skipped; otherwise TotalVelocity must match exactly. GetDifferingParts therefore does not
+        /// report a wave type that only one of the groups holds.
         /// </summary>
         private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1,
                                               IReadOnlyList<SoundVelocitySetup> list2)
@@ -159,7 +221,8 @@
             var clone = MemberwiseClone() as TotalFocusingMethodContextGroupSetups;
 
             // Passing an identifier renames the clone: Clone(5) on group 2 yields group 5. With no
-            // argument, the clone keeps the original Identifier.
+            // argument, the clone keeps the original Identifier. A renamed clone is unequal to the
+            // original, and GetDifferingParts then includes Identifier.
             if (identifier != null)
             {
                 clone.Identifier = identifier.Value;
